The demo's `Use` method repeats the same hand-formatted console line for every check it prints, and retypes each right, policy and enum member name as label text. A label can drift from the constant it describes without anyone noticing. The output should be produced one uniform way, with labels taken from the names themselves. Every printed line must stay exactly as it is today.

Today `Use` prints seven lines, and each one is its own `Console.WriteLine` with an interpolated string. Five of them follow the shape "label: value". The last two follow "Type.Member stored as number". In every case the label is literal text that repeats an identifier used on the same line. "RunApplication allowed" sits next to `AccessNames.RunApplication`, "PreventSignReasonEntry" next to `PolicySettingNames.PreventSignReasonEntry`, and "SecurityPolicyEnum.NumMinutesLogOff" next to the cast of that member. The formatting is copied rather than shared, and the labels are spelled twice. If a constant is renamed, the printed label keeps the old spelling and no compiler notices.

I want two small private static helpers on `Program`. `Report` takes a label and a value and writes "label: value". `ReportStored` takes a member name and an int and writes "name stored as number". The labels are built with `nameof`, so they follow the identifiers. I considered a generic enum helper that derives both the type name and the member name from the value itself. But `ToString` on an enum value can return a different member name when two members share a number, and it changes shape for flag combinations. `nameof` on the member access gives exactly the written member name with no runtime surprises. I also prefer ordinary static methods to local functions. That keeps the style of the rest of the class, which only uses expression-bodied members and classic methods.

The output has to stay byte for byte the same. `Report` takes an `object`, so a `bool` is boxed, and interpolation still prints "True" or "False". A null string from `GetStringPolicyValue` still interpolates as empty text, the same as it does inline today. `nameof(AccessNames.RunApplication)` yields "RunApplication", and `nameof(SecurityPolicyEnum)` joined with `nameof(SecurityPolicyEnum.NumMinutesLogOff)` yields "SecurityPolicyEnum.NumMinutesLogOff". The signature reasons are still joined with ", " before being handed over. The audit call in between stays untouched. The existing comments about the set lookup and the int cast remain true, because the same calls and casts are still made.

Take two examples. For the DeleteSample check, the present line prints "DeleteSample allowed: False", since only RunApplication and EditSample are granted, assuming the constants differ. The new line builds the label "DeleteSample" plus " allowed" and passes `false`, printing the same "DeleteSample allowed: False". For the InitialAutoExportsDir policy, the map holds "exports", so both versions print "InitialAutoExportsDir: exports". A check that captures console output and compares all eight lines before and after, the audit line included, would pin this down. The line order must also stay unchanged.

Nothing outside `Use` and the two new helpers changes. The in-memory service, its constructor and the interface calls are left as they are.

@@ -33,23 +33,33 @@
 
         private static void Use(ISecurityService security)
         {
-            Console.WriteLine($"RunApplication allowed: {security.IsAccessAllowed(AccessNames.RunApplication)}");
+            Report(nameof(AccessNames.RunApplication) + " allowed", security.IsAccessAllowed(AccessNames.RunApplication));
             // The check is a plain set lookup, so this prints False unless the DeleteSample
             // constant equals one of the two granted strings.
-            Console.WriteLine($"DeleteSample allowed: {security.IsAccessAllowed(AccessNames.DeleteSample)}");
-            Console.WriteLine($"PreventSignReasonEntry: {security.GetBooleanPolicyValue(PolicySettingNames.PreventSignReasonEntry)}");
-            Console.WriteLine($"InitialAutoExportsDir: {security.GetStringPolicyValue(PolicySettingNames.InitialAutoExportsDir)}");
+            Report(nameof(AccessNames.DeleteSample) + " allowed", security.IsAccessAllowed(AccessNames.DeleteSample));
+            Report(nameof(PolicySettingNames.PreventSignReasonEntry), security.GetBooleanPolicyValue(PolicySettingNames.PreventSignReasonEntry));
+            Report(nameof(PolicySettingNames.InitialAutoExportsDir), security.GetStringPolicyValue(PolicySettingNames.InitialAutoExportsDir));
             // Only three arguments are passed. C# takes the other parameters' optional defaults
             // from the declaration on the reference's static type, ISecurityService.
             // InMemorySecurityService's own method declares no defaults, so this call would not
             // compile on it directly.
             security.AddAuditEvent(default(AuditEventId), default(AuditEventCategory), default(AuditEventSeverity));
-            Console.WriteLine($"Signature reasons: {string.Join(", ", security.SignatureReasons)}");
+            Report("Signature reasons", string.Join(", ", security.SignatureReasons));
             // Casting to int prints the stored number, which the contract tests pin at 6 here and
             // at 2 on the next line.
-            Console.WriteLine($"SecurityPolicyEnum.NumMinutesLogOff stored as {(int)SecurityPolicyEnum.NumMinutesLogOff}");
-            Console.WriteLine($"DataSecurityEntitlement.Distributed stored as {(int)DataSecurityEntitlement.Distributed}");
+            ReportStored($"{nameof(SecurityPolicyEnum)}.{nameof(SecurityPolicyEnum.NumMinutesLogOff)}", (int)SecurityPolicyEnum.NumMinutesLogOff);
+            ReportStored($"{nameof(DataSecurityEntitlement)}.{nameof(DataSecurityEntitlement.Distributed)}", (int)DataSecurityEntitlement.Distributed);
         }
+
+        /// <summary>
+        /// Writes one "label: value" line; a null value prints as empty text.
+        /// </summary>
+        private static void Report(string label, object value) => Console.WriteLine($"{label}: {value}");
+
+        /// <summary>
+        /// Writes one "member stored as number" line.
+        /// </summary>
+        private static void ReportStored(string member, int stored) => Console.WriteLine($"{member} stored as {stored}");
 
         /// <summary>
         /// Grants the stored rights, answers policies from a map of key to text and writes audit events to the console.
